In Word Flash, a player who misses the flash on a group of two or more words can still work out the answer. Every wrong option is the shown group with a single slip, so the shown group is simply what the options have most in common. Please make comparing the options stop giving it away, while keeping the word-order and similar-word traps and four options. The mistake review and the logged mistake type must agree on every wrong pick. Single-word questions stay as they are. It is fine that a given seed now produces different questions.

The weakness sits in how traps are made for groups of more than one word. Today the branch for longer groups starts from the shown group every time. It swaps one pair of neighbours for an Order option, then walks shuffled positions and replaces one word per option with a look-alike, again starting from a fresh copy of group. Each trap is therefore exactly one slip away from the answer, while two traps are usually two slips away from each other.

That makes the shown group the centre of the set. Take "the red fish swims", and suppose the vocabulary offers "rod" for "red" and "dish" for "fish". The present lines can give "the fish red swims", "the rod fish swims" and "the red dish swims" beside the shown group. In the second place "red" appears twice, "fish" once and "rod" once; in the third, "fish" appears twice, "red" once and "dish" once. Picking the most common word in each place spells the shown group, with no need to have seen the flash.

For a game that shortens the flash to find a player's limit, this matters. The options stay on screen until a choice is made, so a patient player can reason out the answer at any flash length, and the level found then says little about reading. Larger groups do not help, because the traps still differ from the shown group by one slip each.

The remedy I want is to use two slips per question and offer all their combinations: neither, the first, the second, and both. Each slip is then present in exactly two options and absent from the other two. With the same example, changing "red" to "rod" and swapping the last two words gives "the red fish swims", "the rod fish swims", "the red swims fish" and "the rod swims fish". The second place has "red" and "rod" twice each, and the third has "fish" and "swims" twice each. The vote is a tie everywhere.

I considered keeping the current traps and merely adding a further slip to one of them. That blurs the vote in one place and leaves it intact in others. Drawing traps from other runs of the text would also break the pattern, but such options would be easy to dismiss after catching one word, which makes the game easier in a different way. The four combinations keep the traps as close as they are now and still treat every option alike.

The two slips should be a changed word and a neighbour swap, because these are the two mistakes the game already distinguishes through OptionKind. The swap keeps its present care with capitals: when the first word opens with a capital and the second does not, "The cat" becomes "Cat the". That logic moves into Swapped, since it now has to run on both the shown group and the group with the changed word. With "cat" changed to "cut", the four options are "The cat", "The cut", "Cat the" and "Cut the".

If the changed word lies inside the swapped pair, the set is still balanced, as that two-word example shows. One collision needs care, though. If the replacement equals its neighbour, swapping the pair changes nothing and two traps become the same text. Add drops repeats regardless of case, so the question would quietly lose an option. For this reason Rivals skips look-alikes that already stand in the group, and still keeps only the nearest three of the rest.

Not every word has a usable look-alike. SlipSpots therefore puts positions with a rival first, in shuffled order, and only when none exists does WithSlip turn to Scramble. A scramble can itself land on a word of the group, "form" beside "from" being the obvious pair. In that case the slip becomes "forms", so the traps are "forms from", "from form" and "from forms". The existing loop that fills missing options with scrambled letters stays as a last resort for the rare group that also contains that plural.

A group that repeats one word, such as "no no", has no pair worth swapping; the present code skips equal neighbours for the same reason. There the second slip is a change to another word. The branch only runs for groups with more than one word, so a second position always exists. If the slips are "so" and "go", the options are "no no", "so no", "no go" and "so go", which again balance.

The trap with both slips needs a kind. I mark it Order, because a player who picks it has lost the order, and the word change alone is already covered by its own SimilarWord option. The visible consequence is that a swappable group now carries two Order traps and one SimilarWord trap, where it usually carries one and two today. Choose logs word_flash.order for any Order pick, so that type will probably show up more often. Whatever weighs these types elsewhere still has to be checked against that shift.

Explain cannot stay as it is, because it infers the mistake from the text alone. It finds the first differing word and only calls it a swap when the two neighbours match exactly. For "the rod swims fish" it would stop at "red" against "rod" and report a similar word, while the log says order. When the changed word is inside the pair it is worse: for "Cut the" against "The cat" it would claim that "The" was read as "Cut". So I pass the kind in and keep the swap position in _swapAt. An Order pick then always names the two swapped words of the shown group, "fish" and "swims" in the first case. No new review key is needed, and a plain swap gives the same key and arguments as before.

There are limits to what this promises. A scrambled word can still look wrong to someone who knows the language, and grammar may favour one order. Both were true before, and they depend on the text instead of on comparing options. Single words keep their own branch: look-alikes of one word have no places to vote over in the same way, so I leave that part alone.

The random draws inside a question change in number and sequence. The same seed still gives the same game each time, but not the game it gives today, because later picks come from the same _random. Any test that fixes exact option texts for a seed would need new expectations. The public surface is unchanged: the factory still registers "word_flash" by building the game from passages, and Options, OptionKinds and Answer keep their shape.

A good test plays many seeds at levels with two or more words and compares options word by word, ignoring case. For each option it counts the differing places to the other three, and those counts, once sorted, must be the same for all four options. In my example every option yields one, two and three; today the shown group stands apart. Tests should also require four distinct options, one Shown kind, and, for every wrong pick, a WhyKey that matches the logged type. The two awkward inputs worth fixing by name are a repeated word and a pair like "form from".

@@ -4,9 +4,10 @@
  * constructor splits passages and collects vocabulary; Initialize reads the setup and ResetGame
  * builds the level finder and the first question. StartGame and Tick then drive Ready, Flash and
  * Answer; Choose moves to Right or Wrong, and Tick, once that pause ends, either builds the next
- * question or finishes. Options are the shown group, a neighbour swap, look-alike substitutions
- * and scrambled letters, shuffled together. All randomness comes from one Random seeded by the
- * setup.
+ * question or finishes. A single word is shown among look-alikes. A longer group is shown beside
+ * a changed word, a neighbour swap and both slips together, so that no option stands out as the
+ * common one. Scrambled letters fill the gaps, and all options are shuffled. All randomness comes
+ * from one Random seeded by the setup.
  */
 namespace DralaRia.MiniGames.Games;
 
@@ -23,7 +24,10 @@
     /// them by itself, and Done is set only by Finish.
     /// </summary>
     public enum Phase { Waiting, Ready, Flash, Answer, Right, Wrong, Done }
-    /// <summary>What kind of trap an option is.</summary>
+    /// <summary>
+    /// What kind of trap an option is. Order also covers the trap that changes a word on top of
+    /// the swap.
+    /// </summary>
     public enum OptionKind { Shown, SimilarWord, Order }
 
     /// <summary>
@@ -91,6 +95,11 @@
     int _maxLevel;
     double _flashScale = 1;
     string? _whyKey;
+    /// <summary>
+    /// Left position of the pair swapped in the Order options; only read when such an option is
+    /// chosen.
+    /// </summary>
+    int _swapAt;
 
     /// <summary>Localisation arguments for the review key; the group is the first of them.</summary>
     public string[] WhyArgs { get; private set; } = Array.Empty<string>();
@@ -282,7 +291,7 @@
         bool correct = index == Answer;
         _finder.Record(correct);
         // Only wrong picks are logged, by the trap's kind, and Explain prepares the review text.
-        if (!correct) { _errorTypes.Add(_kinds[index] == OptionKind.Order ? "word_flash.order" : "word_flash.similar_word"); Explain(_options[index]); }
+        if (!correct) { _errorTypes.Add(_kinds[index] == OptionKind.Order ? "word_flash.order" : "word_flash.similar_word"); Explain(_options[index], _kinds[index]); }
         Enter(correct ? Phase.Right : Phase.Wrong);
         return correct;
     }
@@ -360,39 +369,7 @@
             Shuffle(others);
             foreach (var other in others) Add(MatchCase(group[0], other), OptionKind.SimilarWord);
         } else {
-            var swappable = new List<int>();
-            // Equal neighbours are skipped because swapping them would give back the shown group.
-            for (int i = 0; i + 1 < group.Count; i++) if (!string.Equals(group[i], group[i + 1], StringComparison.OrdinalIgnoreCase)) swappable.Add(i);
-            if (swappable.Count > 0) {
-                int at = swappable[_random.Next(swappable.Count)];
-                var words = new List<string>(group);
-                words[at] = group[at + 1];
-                words[at + 1] = group[at];
-                /// <summary>Losing a capital is a letter slip, not a word order.</summary>
-                if (at == 0 && char.IsUpper(group[0][0]) && char.IsLower(group[1][0])) {
-                    // "The cat" swapped at the front becomes "Cat the", not "cat The".
-                    words[0] = MatchCase(group[0], group[1]);
-                    words[1] = char.ToLowerInvariant(group[0][0]) + group[0][1..];
-                }
-                Add(Join(words), OptionKind.Order);
-            }
-            var spots = new List<int>();
-            for (int i = 0; i < group.Count; i++) spots.Add(i);
-            Shuffle(spots);
-            // Two passes over shuffled positions, each replacing one word with one of its three
-            // nearest look-alikes; Add drops duplicates, and the second pass gives another random
-            // pick.
-            for (int pass = 0; pass < 2 && _options.Count < OptionCount; pass++) {
-                foreach (int at in spots) {
-                    if (_options.Count >= OptionCount) break;
-                    var alikes = LookAlikes(group[at]);
-                    if (alikes.Count == 0) continue;
-                    int window = Math.Min(alikes.Count, 3);
-                    var words = new List<string>(group);
-                    words[at] = MatchCase(group[at], alikes[_random.Next(window)]);
-                    Add(Join(words), OptionKind.SimilarWord);
-                }
-            }
+            AddPairedTraps(group);
         }
         /// <summary>Single words often have too few similar options; scrambled letters fill the rest.</summary>
         for (int attempt = 0; _options.Count < OptionCount && attempt < 50; attempt++) {
@@ -419,24 +396,99 @@
         Chosen = -1;
     }
 
-    /// <summary>Say what the chosen group did to the shown one: swapped two words, or mixed up letters.</summary>
-    void Explain(string chosen) {
+    /// <summary>
+    /// Two slips make three traps: the first, the second and both at once. Each slip then stands in
+    /// two of the four options and is missing from the other two, so comparing the options does not
+    /// give away the shown group.
+    /// </summary>
+    void AddPairedTraps(List<string> group) {
+        var spots = SlipSpots(group);
+        var slipped = WithSlip(group, spots[0]);
+        Add(Join(slipped), OptionKind.SimilarWord);
+        var swappable = new List<int>();
+        // Equal neighbours are skipped because swapping them would give back the shown group.
+        for (int i = 0; i + 1 < group.Count; i++) if (!string.Equals(group[i], group[i + 1], StringComparison.OrdinalIgnoreCase)) swappable.Add(i);
+        if (swappable.Count > 0) {
+            _swapAt = swappable[_random.Next(swappable.Count)];
+            Add(Join(Swapped(group, _swapAt)), OptionKind.Order);
+            Add(Join(Swapped(slipped, _swapAt)), OptionKind.Order);
+            return;
+        }
+        // One word repeated throughout has no order to mix up, so a second word slips instead.
+        int at = spots[1];
+        var other = WithSlip(group, at);
+        var both = new List<string>(slipped);
+        both[at] = other[at];
+        Add(Join(other), OptionKind.SimilarWord);
+        Add(Join(both), OptionKind.SimilarWord);
+    }
+
+    /// <summary>All positions in random order, those with a real word to confuse first.</summary>
+    List<int> SlipSpots(List<string> group) {
+        var spots = new List<int>();
+        for (int i = 0; i < group.Count; i++) spots.Add(i);
+        Shuffle(spots);
+        var ordered = spots.FindAll(at => Rivals(group, at).Count > 0);
+        ordered.AddRange(spots.FindAll(at => Rivals(group, at).Count == 0));
+        return ordered;
+    }
+
+    /// <summary>The three nearest look-alikes of one word that are not in the group already.</summary>
+    List<string> Rivals(List<string> group, int at) {
+        var rivals = new List<string>();
+        foreach (var alike in LookAlikes(group[at])) {
+            if (rivals.Count >= 3) break;
+            if (!Holds(group, alike)) rivals.Add(alike);
+        }
+        return rivals;
+    }
+
+    /// <summary>A copy of the group with one word replaced by a look-alike, else by scrambled letters.</summary>
+    List<string> WithSlip(List<string> group, int at) {
+        var rivals = Rivals(group, at);
+        string slip = rivals.Count > 0 ? MatchCase(group[at], rivals[_random.Next(rivals.Count)]) : Scramble(group[at]);
+        // "form" scrambles into "from"; next to a shown "from" the swap would then change nothing.
+        if (Holds(group, slip)) slip = group[at] + "s";
+        var words = new List<string>(group);
+        words[at] = slip;
+        return words;
+    }
+
+    static bool Holds(List<string> group, string word) => group.Exists(other => string.Equals(other, word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A copy with two neighbours swapped; losing a capital is a letter slip, not a word order.</summary>
+    static List<string> Swapped(List<string> group, int at) {
+        var words = new List<string>(group);
+        words[at] = group[at + 1];
+        words[at + 1] = group[at];
+        if (at == 0 && char.IsUpper(group[0][0]) && char.IsLower(group[1][0])) {
+            // "The cat" swapped at the front becomes "Cat the", not "cat The".
+            words[0] = MatchCase(group[0], group[1]);
+            words[1] = char.ToLowerInvariant(group[0][0]) + group[0][1..];
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Say what the chosen group did to the shown one: swapped two words, or mixed up letters. A
+    /// trap that does both is explained by its swap, as it is logged.
+    /// </summary>
+    void Explain(string chosen, OptionKind kind) {
         var shown = Group.Split(' ');
         var found = chosen.Split(' ');
         _whyKey = "q.why.word_flash.shown";
         WhyArgs = new[] { Group };
         if (shown.Length != found.Length) return;
+        if (kind == OptionKind.Order) {
+            _whyKey = "q.why.word_flash.order";
+            WhyArgs = new[] { Group, shown[_swapAt], shown[_swapAt + 1] };
+            return;
+        }
         int first = -1;
         for (int i = 0; i < shown.Length; i++) if (!string.Equals(shown[i], found[i], StringComparison.OrdinalIgnoreCase)) { first = i; break; }
         if (first < 0) return;
-        if (first + 1 < shown.Length && string.Equals(shown[first], found[first + 1], StringComparison.OrdinalIgnoreCase)
-            && string.Equals(shown[first + 1], found[first], StringComparison.OrdinalIgnoreCase)) {
-            _whyKey = "q.why.word_flash.order";
-            WhyArgs = new[] { Group, shown[first], shown[first + 1] };
-        } else {
-            _whyKey = shown.Length == 1 ? "q.why.word_flash.word" : "q.why.word_flash.similar";
-            WhyArgs = new[] { Group, shown[first], found[first] };
-        }
+        _whyKey = shown.Length == 1 ? "q.why.word_flash.word" : "q.why.word_flash.similar";
+        WhyArgs = new[] { Group, shown[first], found[first] };
     }
 
     /// <summary>
